The game scene builder is one long method that lays out every panel inline. It also repeats by hand two pieces the menu scene builds as well: the heart counter (Heart with its HeartCount and HeartTime labels) and the inactive shop panel with its close button. Those copies can drift apart, and the method is hard to read or change one panel at a time. Each shared piece should be built in one place for both scenes. The game's item bar and pause popup should get their own builders, like the menu's shared panels already have. The scenes themselves must not change: the same objects, names, parents, active states, handlers and creation order.

Today the menu builds its heart counter inline. It creates an object named Heart at the root, then a HeartCount label and a HeartTime label as its children, and stores all three in HeartCtrl's heart, heartCountLabel and timeLabel fields. The game does the same thing with three near-identical lines. The only difference is that its Heart is parented under results.timeModeLose and the fields belong to TimeManager. The shop is repeated the same way. Each scene creates an inactive ShopPanel object, calls ShopPanel to fill it, and then adds a ShopClose button on its own line. The shop's buy and close handlers come from ShopManager in the menu and from GoodsManager in the game.

The shop copies cannot come apart by accident as long as nobody touches them, but nothing ties them together. ShopPanel already fills the panel for both scenes. Yet the panel object and its closing button, which belong to the same UI, are made outside it twice. Someone who changes how the shop is hidden, or adds a button after the labels, has to remember the second scene. The heart counter is in the same position.

Game itself is the other half of the problem. Menu already leans on shared builders for the heart popups, help pages and shop. Game, by contrast, builds its item bar and pause popup line by line in the middle of a method that also creates the managers, wires them, sets up the board viewport and makes every prefab. The item bar is the largest self-contained block there. It covers Item1 to Item3, the three inactive cancel buttons, the costs, ColorChoice with Color1 to Color4, and ItemMask, and it touches nothing but the ItemManager. The pause popup likewise touches only the MainGameUIManager. Both are natural sections to lift out.

For the heart counter I want one helper that takes the parent and hands back the Heart object, with the two labels returned through out parameters. That matches how HeartPopups and HelpPages already return what they build, and it lets each scene write straight into its own manager's fields. The menu call becomes hearts.heart = HeartDisplay(null, out hearts.heartCountLabel, out hearts.timeLabel). The game passes results.timeModeLose as the parent. Passing fields of a class instance as out arguments is already how HeartPopups is called, so the style is the same.

The Heart object is created inside the helper before either label. That matches the current order, where Obj("Heart") runs first and the labels follow. The menu's Heart has a null parent and the default active state, exactly as Obj("Heart") gives today. The comment saying HeartCount and HeartTime are children of Heart, so hiding Heart hides both, stays true and stays at the menu call.

For the shop I considered leaving ShopPanel as it is and adding a wrapper around it. That would mean two helpers for one panel, though, and ShopPanel is private to this class, so changing its signature breaks no one. I would rather ShopPanel create the panel itself and return it. It keeps the Action<GameObject> buy handler and gains the close handler as an EventDelegate.Callback. The close handlers passed today, ShopManager.CloseShop and GoodsManager.CloseShop, currently bind through the Button overload that takes a callback. They are probably parameterless like the other close handlers that HeartPopups already receives as callbacks, so typing the parameter that way should keep the same binding.

The comment about the shop being hidden by inactivity rather than zero scale moves into ShopPanel's summary, since that is now where the inactive object is made. The summary also notes that ShopClose comes last.

Creation order is the constraint I care most about. Lookups by name probably take the first match they find. Item06, Item07 and Item08 exist both in the heart popups and in the shop, and the shop's Item08 shares its name with the gift popup's Item08. So the relative order of objects must not move at all. Take the menu's shop as an example. Today it creates ShopPanel (inactive), then Item01 to Item07, then Item08 (returned as item10), then ShopHeart and ShopCoin, then ShopClose. With the new helper it creates ShopPanel, Item01 through Item07, Item08, ShopHeart, ShopCoin and ShopClose, in the same order, under the same parent, with the panel inactive. The game gets the same sequence with GoodsManager's handlers.

The game's heart counter works the same way. Today it creates Heart under TimeLosePanel, then HeartCount and HeartTime, then the TimeAgain and TimeMenu buttons. Afterwards it keeps that sequence, only with the first three objects made inside HeartDisplay.

Lifting the item bar and pause popup out of Game also has to keep order. I call ItemBar(items) and then PausePanel(ui) at exactly the spot where those lines stand now, after the Pause and Shop buttons and before the tutorial popup. The moved bodies keep their statements in their original sequence. ItemBar still assigns transformationButton, boomButton and deriveButton and builds the cancle array from Cancel1 to Cancel3 as inactive buttons. It sets the costs 10, 20 and 30, builds ColorChoice inactive with Color1 to Color4 under it, and creates ItemMask inactive last. PausePanel assigns ui.pause to a zero-scale popup and fills it with Resume, Restart with no handler, Exit, and the Music and Sound toggles, storing pauseButton, musicButton and soundButton as before. Both helpers go at the end of the class, after Game, next to the code that calls them.

Several things stay where they are on purpose. The manager creation and the long chained wiring block stay inline in Game, because they read as one unit and splitting them would only scatter the cross-references. The prefab section stays too. Its RemoveHeart prefab is built at the very end of the game scene, unlike the menu, where it follows the heart labels. Folding it into HeartDisplay would change when it is created in the game, so I leave it alone. The comments in Game about TimeLosePanel holding the heart counter, and about the game's popups calling GoodsManager.Buy, remain accurate. I widen the latter to mention the shop as well, since that call now sits next to the popups.

Nothing a caller sees changes. Register still pairs index 0 with Menu and index 1 with Game. Both the program entry point and the play tests call only Scenes.Register, and every helper touched here is private. The scenes end up with the same objects under the same names, parents, active states and scales, and with the same handlers attached.

A test should pin down that this stays so. After loading each scene, it should check that the shop's close button still closes the shop and that the menu's Heart labels are reachable when Heart is shown. It should also check that in the game, Heart and its labels appear only once TimeLosePanel is scaled open. Most importantly, with the gift popup and the shop both open, a click on Item08 should still reach the same button it reaches today, because that pins the creation order the refactor must preserve.

@@ -173,11 +173,9 @@
 			Button("AboutUs", null, ui.OpenAboutUs);
 			Button("MoreGame", null, ui.MoreGame);
 
-			hearts.heart = Obj("Heart");
 			// The HeartCount and HeartTime labels are children of Heart, so hiding or scaling
 			// Heart hides both labels.
-			hearts.heartCountLabel = Label("HeartCount", hearts.heart);
-			hearts.timeLabel = Label("HeartTime", hearts.heart);
+			hearts.heart = HeartDisplay(null, out hearts.heartCountLabel, out hearts.timeLabel);
 			hearts.removeHeart = LabelPrefab("RemoveHeart", "-5");
 			// ExitMask is created inactive and stays out of Commands.Show until something
 			// activates it.
@@ -211,11 +209,7 @@
 			history.timeHistoryScoreLebel = Labels("TimeScore", history.time);
 			Button("HistoryClose", history.history, history.CloseHistory);
 
-			// Unlike the popups, the shop is hidden by being inactive rather than by zero scale,
-			// so all its buttons drop out of Commands.Visible through activeInHierarchy.
-			shop.shop = Obj("ShopPanel", null, false);
-			ShopPanel(shop.shop, shop.Buy, out shop.item10, out shop.heart, out shop.coin);
-			Button("ShopClose", shop.shop, shop.CloseShop);
+			shop.shop = ShopPanel(shop.Buy, shop.CloseShop, out shop.item10, out shop.heart, out shop.coin);
 		}
 
 		/// <summary>The buy-heart and gift popups, built alike in both scenes.</summary>
@@ -232,6 +226,17 @@
 			Button("GiftClose", gift, closeGift);
 		}
 
+		/// <summary>
+		/// The heart counter, built alike in both scenes: a Heart object under parent, with the
+		/// HeartCount and HeartTime labels as its children, made in that order.
+		/// </summary>
+		static GameObject HeartDisplay(GameObject parent, out UILabel count, out UILabel time) {
+			GameObject heart = Obj("Heart", parent);
+			count = Label("HeartCount", heart);
+			time = Label("HeartTime", heart);
+			return heart;
+		}
+
 		/// <summary>The rule, star and item tabs and their pages, built alike for the menu's help and the game's tutorial.</summary>
 		static void HelpPages(GameObject panel, Action<GameObject> change, out UIButton rule, out UIButton star, out UIButton item, out GameObject rulePage, out GameObject starPage, out GameObject itemPage) {
 			rule = Tab("Rule", panel, change);
@@ -243,7 +248,13 @@
 			itemPage = Obj("ItemPage", panel);
 		}
 
-		static void ShopPanel(GameObject panel, Action<GameObject> buy, out GameObject item10, out UILabel heart, out UILabel coin) {
+		/// <summary>
+		/// The shop, built alike in both scenes. Unlike the popups, it is hidden by being inactive
+		/// rather than by zero scale, so all its buttons drop out of Commands.Visible through
+		/// activeInHierarchy. ShopClose is made last, after the labels.
+		/// </summary>
+		static GameObject ShopPanel(Action<GameObject> buy, EventDelegate.Callback close, out GameObject item10, out UILabel heart, out UILabel coin) {
+			GameObject panel = Obj("ShopPanel", null, false);
 			// The string concatenation gives Item01 through Item07. It works only for single-digit
 			// numbers.
 			for (int i = 1; i <= 7; i++) Button("Item0" + i, panel, buy);
@@ -252,6 +263,8 @@
 			item10 = Button("Item08", panel, buy).gameObject;
 			heart = Label("ShopHeart", panel);
 			coin = Label("ShopCoin", panel);
+			Button("ShopClose", panel, close);
+			return panel;
 		}
 
 		static void Game() {
@@ -324,34 +337,8 @@
 
 			Button("Pause", null, ui.Pause);
 			Button("Shop", null, goods.OpenShop);
-			items.transformationButton = Button("Item1", null, items.Transformation);
-			items.boomButton = Button("Item2", null, items.Boom);
-			items.deriveButton = Button("Item3", null, items.Derive);
-			// The three cancel buttons start inactive. Each calls the same handler as its item
-			// button, so Cancel1 runs items.Transformation just as Item1 does.
-			items.cancle = new[] {
-				Button("Cancel1", null, items.Transformation, false).GetComponent<UISprite>(),
-				Button("Cancel2", null, items.Boom, false).GetComponent<UISprite>(),
-				Button("Cancel3", null, items.Derive, false).GetComponent<UISprite>()
-			};
-			// Item costs are 10, 20 and 30, for Item1 to Item3 in order.
-			items.item1Cost = 10;
-			items.item2Cost = 20;
-			items.item3Cost = 30;
-			items.item1Effect = Obj("ColorChoice", null, false);
-			// Color1 to Color4 sit under the inactive ColorChoice. ChooseType receives the clicked
-			// color button's object.
-			for (int i = 1; i <= 4; i++) Button("Color" + i, items.item1Effect, items.ChooseType);
-			// ItemMask starts inactive. It is one of the names Commands.Tap looks up before
-			// allowing a tap.
-			items.mask = Obj("ItemMask", null, false);
-
-			ui.pause = Popup("PausePanel");
-			Button("Resume", ui.pause, ui.Resuem);
-			ui.pauseButton = Button("Restart", ui.pause, (EventDelegate.Callback)null);
-			Button("Exit", ui.pause, ui.Exit);
-			ui.musicButton = Toggle("Music", ui.pause, ui.MusicControl);
-			ui.soundButton = Toggle("Sound", ui.pause, ui.SoundControl);
+			ItemBar(items);
+			PausePanel(ui);
 
 			tutorial.help = Popup("TutorialPanel");
 			HelpPages(tutorial.help, tutorial.ChangeHelpTab, out tutorial.btn_rule, out tutorial.btn_star, out tutorial.btn_item, out tutorial.rule, out tutorial.star, out tutorial.item);
@@ -377,17 +364,13 @@
 			results.bestLoseScore = Label("TimeBest", results.timeModeLose);
 			// Heart and its labels sit inside TimeLosePanel, so they are visible only while that
 			// popup is scaled open.
-			hearts.heart = Obj("Heart", results.timeModeLose);
-			hearts.heartCountLabel = Label("HeartCount", hearts.heart);
-			hearts.timeLabel = Label("HeartTime", hearts.heart);
+			hearts.heart = HeartDisplay(results.timeModeLose, out hearts.heartCountLabel, out hearts.timeLabel);
 			Button("TimeAgain", results.timeModeLose, hearts.CheckHeart);
 			Button("TimeMenu", results.timeModeLose, ui.BackToMenu);
 
-			// The game's popups call GoodsManager.Buy where the menu's call ShopManager.Buy.
+			// The game's popups and shop call GoodsManager.Buy where the menu's call ShopManager.Buy.
 			HeartPopups(goods.Buy, hearts.CloseBuyHeart, hearts.CloseGift, out hearts.buyHeart, out hearts.gift);
-			goods.shop = Obj("ShopPanel", null, false);
-			ShopPanel(goods.shop, goods.Buy, out goods.item10, out goods.heart, out goods.coin);
-			Button("ShopClose", goods.shop, goods.CloseShop);
+			goods.shop = ShopPanel(goods.Buy, goods.CloseShop, out goods.item10, out goods.heart, out goods.coin);
 
 			GameObject cube = Prefab("Cube");
 			cube.AddComponent<Star>();
@@ -428,5 +411,43 @@
 			// The same "-5" prefab as the menu's HeartCtrl, here given to TimeManager.
 			hearts.removeHeart = LabelPrefab("RemoveHeart", "-5");
 		}
+
+		/// <summary>
+		/// The game's item bar: the Item1 to Item3 buttons, their cancel buttons, the item costs,
+		/// the color choice for Item1 and the item mask, made in that order.
+		/// </summary>
+		static void ItemBar(ItemManager items) {
+			items.transformationButton = Button("Item1", null, items.Transformation);
+			items.boomButton = Button("Item2", null, items.Boom);
+			items.deriveButton = Button("Item3", null, items.Derive);
+			// The three cancel buttons start inactive. Each calls the same handler as its item
+			// button, so Cancel1 runs items.Transformation just as Item1 does.
+			items.cancle = new[] {
+				Button("Cancel1", null, items.Transformation, false).GetComponent<UISprite>(),
+				Button("Cancel2", null, items.Boom, false).GetComponent<UISprite>(),
+				Button("Cancel3", null, items.Derive, false).GetComponent<UISprite>()
+			};
+			// Item costs are 10, 20 and 30, for Item1 to Item3 in order.
+			items.item1Cost = 10;
+			items.item2Cost = 20;
+			items.item3Cost = 30;
+			items.item1Effect = Obj("ColorChoice", null, false);
+			// Color1 to Color4 sit under the inactive ColorChoice. ChooseType receives the clicked
+			// color button's object.
+			for (int i = 1; i <= 4; i++) Button("Color" + i, items.item1Effect, items.ChooseType);
+			// ItemMask starts inactive. It is one of the names Commands.Tap looks up before
+			// allowing a tap.
+			items.mask = Obj("ItemMask", null, false);
+		}
+
+		/// <summary>The game's pause popup with its buttons and the music and sound toggles.</summary>
+		static void PausePanel(MainGameUIManager ui) {
+			ui.pause = Popup("PausePanel");
+			Button("Resume", ui.pause, ui.Resuem);
+			ui.pauseButton = Button("Restart", ui.pause, (EventDelegate.Callback)null);
+			Button("Exit", ui.pause, ui.Exit);
+			ui.musicButton = Toggle("Music", ui.pause, ui.MusicControl);
+			ui.soundButton = Toggle("Sound", ui.pause, ui.SoundControl);
+		}
 	}
 }
